A press that converts stars builds its confirmation pop-up in three separate places. All three carry the same reload-on-yes handling, and only the wording differs. The price of 100 stars is typed once in the balance check and again in each debit, and the in-app messages repeat their id between the loaded check and the show call. A tweak to any of these has to be made several times and is easy to miss. Each should be stated once, with every text, amount, sound, message and order of steps exactly as it is today.

The conversion branch of ButtonPressed is hard to read because most of it is pop-up plumbing. There are three outcomes: lives refilled, ten lives given, five boosters credited. Each one builds a PopUpWindow.Info with a description, a title and the ok type, then passes a callback that reloads the active scene when the result is yes. Only the description and title vary between them, and the two lives outcomes even share the title "Lives Added".

The cost of this is drift. If the reload rule changes, say to react to another result or to load the scene differently, somebody has to find three callbacks nested at different depths and change them alike. Missing one would leave a conversion that credits the player correctly but behaves differently when the pop-up closes, and that is easy to overlook in a quick check of the shop.

The price has the same weakness in a smaller form. The number 100 stands in the check on StoreManager.instance.Stars and again in both DebitBalance calls. Nothing ties the three together. Raising the check to 150 while a debit stays at 100 would still compile, and the shop would then demand more than it takes. The opposite slip would debit more stars than the check has guaranteed.

The third repetition is the in-app messages. Both the tournament message and the one in CallSeeds ask whether an id is loaded and then show that same id, so each id is typed twice within a few lines. A typo in one of the two strings would make the code check one message and ask for another.

For the pop-up I want one private method that takes the description and the title and owns everything else: the ok type, the callback and the reload. I keep its parameters in the same order as the existing initialisers, description first and then title, because two adjacent strings are easy to swap and matching the familiar order lowers that risk. At each call site what remains is the wording, which is the only part that really belongs there.

I considered going further and folding the debit and the sound into the same method, but the sequences differ. In the lives branches the pop-up is requested first, then the stars are debited, then "Exchange" plays. In the boosters branch the credit and debit come first, then the sound, then the pop-up, then the sound again. One shared routine would have to reorder one of them or take flags to imitate both. Keeping the helper to the pop-up alone leaves each sequence where it can be read.

The second "Exchange" in the boosters branch looks accidental, but it is audible behaviour and I have no evidence about the intent. Removing it would go beyond a tidy-up, so it stays. The same goes for the order of the debit and the pop-up in the lives branches, which an existing comment already points out; that comment remains accurate.

For the price I prefer a private constant over a serialized field. A field would appear in the inspector and could hold a different value on each shop item, which turns a fixed rule into configuration nobody has asked for. A constant is also the closest match to the literal in the language: a constant int expression converts implicitly in the same cases as a literal 100, so the comparison and the DebitBalance calls resolve just as they do now, whatever numeric types they use.

The message helper returns a bool saying whether the message was loaded. The tournament case has no fallback, so it can ignore the result. CallSeeds does have one: when its message is not loaded, it sets the RestoreNum preference to 1 before the purchase starts. With the returned value, that fallback hangs on a single negated condition, and it still runs only when nothing is shown. Returning void would have forced CallSeeds to keep its own loaded check, which is the repetition I am trying to remove.

Take a player with 120 stars, 95 lives and a MaxLives of 100, pressing the lives conversion. Today 120 >= 100 passes, 95 >= 90 selects the refill, the pop-up says "You Just Refilled Your Lives to 100%!", and 100 stars are debited, so 20 should remain. Afterwards the check compares 120 with the constant, which is 100, the same branch is taken, the helper receives the same description and "Lives Added", and the debit is again 100. With 40 lives instead, 40 >= 90 fails, and both versions give ten lives and show the other text.

At the edge, exactly 100 stars still converts because the comparison stays >=. With 99 stars the press falls to the tournament message. Today the code checks "500-stars-tournament" and shows it if loaded; afterwards the helper makes the same check with the same id, shows it if loaded, and otherwise returns false, which the caller ignores. Nothing happens in the unloaded case in either version.

The callback deserves a little care when it moves. It reads the active scene name at the moment the result arrives, not when the pop-up is requested, and that stays true because the lookup remains inside the lambda. It uses neither the description nor the title, so it captures nothing from the helper. The initialiser inside the helper assigns description = description, which is sound C#: the left side names the member of Info and the right side names the parameter.

Nothing public needs to move. ButtonPressed, CallSeeds, the public fields and the ElementType members keep their names, which matters because a Unity scene or prefab probably binds buttons to those methods by name and stores the enum and field values. The new members are private, and a constant is not serialized, so saved components have nothing new to carry. ShopInfo has its own nested ShopElement class with constructors of its own, and it is untouched by any of this.

If tests are written around this, they should pin the sequences more than the helpers: pop-up before debit for lives, credit then debit then pop-up for boosters, with "Exchange" played twice in the latter. Balances of 99 and 100 cover the check, and lives at MaxLives - 10 and one below cover the refill choice. For the callback, a yes should reload the scene and any other result should not. For CallSeeds, RestoreNum should be set only when the message is not loaded. The singletons would probably need stand-ins for that, so a manual pass through the three conversions is a reasonable minimum.

@@ -22,6 +22,9 @@
     private Button button;
     private string accessoryName;
 
+    // Price in stars of one conversion. The balance check and every debit use it.
+    private const int StarsPerConversion = 100;
+
     public void ButtonPressed()
     {
         // The three purchase types share one path. LastPurchase is set before BuyConsumable, so it
@@ -33,7 +36,7 @@
         }
         else if (elementType == ElementType.convertCoins)
         {
-            if (StoreManager.instance.Stars >= 100)
+            if (StoreManager.instance.Stars >= StarsPerConversion)
             {
                 Shop.LastPurchase = new Shop.Purchase(elementType, shopId, string.Empty, 0);
                 // Only the shopIds "LivesStars" and "BoostersStars" convert stars. Any other id
@@ -46,82 +49,39 @@
                     if (LivesManager.Lives >= (LivesManager.MaxLives - 10))
                     {
                         LivesManager.FillLives();
-                        PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info()
-                        {
-                            description = "You Just Refilled Your Lives to 100%!",
-                            title = "Lives Added",
-                            type = PopUpWindow.Type.ok
-                        }, (result) =>
-                        {
-                            if (result == PopUpWindow.Result.yes)
-                            {
-                                SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-                            }
-                        }
-                        );
+                        ShowConversionPopUp("You Just Refilled Your Lives to 100%!", "Lives Added");
                     }
                     else
                     {
                         LivesManager.GiveXLife(10);
-                        PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info()
-                        {
-                            description = "You Just Received Ten Free Lives!",
-                            title = "Lives Added",
-                            type = PopUpWindow.Type.ok
-                        }, (result) =>
-                        {
-                            if (result == PopUpWindow.Result.yes)
-                            {
-                                SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-                            }
-                        }
-                            );
+                        ShowConversionPopUp("You Just Received Ten Free Lives!", "Lives Added");
                     }
                     // In both lives branches, the 100 stars are debited after the pop-up is
                     // requested.
-                    StoreManager.instance.DebitBalance("Stars", 100);
+                    StoreManager.instance.DebitBalance("Stars", StarsPerConversion);
                     AudioController.Play("Exchange");
                 }
                 else if (shopId == "BoostersStars")
                 {
                     // This branch credits 5 boosters first, then debits 100 stars.
                     StoreManager.instance.CreditBalance("Boosters", 5);
-                    StoreManager.instance.DebitBalance("Stars", 100);
+                    StoreManager.instance.DebitBalance("Stars", StarsPerConversion);
                     AudioController.Play("Exchange");
-                    PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info()
-                    {
-                        description = "You Just Received 5 Free Boosters",
-                        title = "Boosters!",
-                        type = PopUpWindow.Type.ok
-                    }, (result) =>
-                    {
-                        if (result == PopUpWindow.Result.yes)
-                        {
-                            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
-                        }
-                    }
-                        );
+                    ShowConversionPopUp("You Just Received 5 Free Boosters", "Boosters!");
                     AudioController.Play("Exchange");
                 }
             }
             else
             {
                 // With fewer than 100 stars, the tournament message is shown if it is loaded.
-                if (Seeds.Instance.IsInAppMessageLoaded("500-stars-tournament"))
-                {
-                    Seeds.Instance.ShowInAppMessage("500-stars-tournament");
-                }
+                TryShowInAppMessage("500-stars-tournament");
             }
         }
     }
 
     public void CallSeeds()
     {
-        if (Seeds.Instance.IsInAppMessageLoaded("5000-stars"))
-        {
-            Seeds.Instance.ShowInAppMessage("5000-stars");
-        }
-        else
+        if (!TryShowInAppMessage("5000-stars"))
         {
             // Sets the RestoreNum pref to 1 before the purchase starts.
             PlayerPrefs.SetInt("RestoreNum", 1);
@@ -151,6 +111,41 @@
         }
     }
 
+    /// <summary>
+    /// Confirms a star conversion with an ok pop-up. A yes result reloads the active scene; any
+    /// other result leaves the scene as it is.
+    /// </summary>
+    private void ShowConversionPopUp(string description, string title)
+    {
+        PopUpsManger.Instance.ShowPopUp(new PopUpWindow.Info()
+        {
+            description = description,
+            title = title,
+            type = PopUpWindow.Type.ok
+        }, (result) =>
+        {
+            if (result == PopUpWindow.Result.yes)
+            {
+                SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Shows the in-app message with the given id if it is loaded. Returns false, and shows
+    /// nothing, when it is not loaded.
+    /// </summary>
+    private bool TryShowInAppMessage(string messageId)
+    {
+        if (!Seeds.Instance.IsInAppMessageLoaded(messageId))
+        {
+            return false;
+        }
+
+        Seeds.Instance.ShowInAppMessage(messageId);
+        return true;
+    }
+
     public enum ElementType
     {
         /// <summary>
